The cash drawer count prompt shows only one grand total, so when it looks wrong there is no way to tell which note or coin was mistyped. It also takes any number as a count: 2.5 hundreds or -1 fifties go straight into the opening amount. Show what each denomination comes to beside its count as it is typed. Where a count is not a plain whole number, say so on that row, show no total, and have OK keep the prompt open and take the user to that count. An empty count is zero, and an all-zero drawer is still accepted.

The prompt exists so that somebody can count a drawer and trust the figure that comes out. Today each box has one TextChanged handler, and all it does is rewrite labelTotal with the sum over every denomination. That sum is the only feedback. If a cashier types 30 in the 20 box instead of 3, the total is 540 too high and nothing on the form points to the row responsible; the cashier has to redo the multiplication by hand for each of the ten values in mDenominations.

The second weakness sits in the Total getter. It multiplies cConvert.ToDecimal of the box text by the face value, so the count is treated as a decimal although it stands for a number of physical notes or coins. Nothing in the getter or in buttonOk_Click asks whether the count is whole or negative. Whatever Total returns is stored in mResult.Amount and marked accepted.

Two inputs show it. With 2.5 in the 100 box and zeros elsewhere, the present getter computes 2.5 × 100 and OK accepts 250, an amount no set of hundreds can make. With -1 in the 50 box and 3 in the 20 box it computes -50 + 60, and OK accepts 10. This assumes cConvert.ToDecimal parses those texts in the ordinary way, which is probably so. Text it cannot read probably becomes zero, which would be worse in one respect: a typing slip would silently drop a whole row.

I treat the row amounts and the count check as one piece of work, because a row amount is only worth showing if the count behind it makes sense. Beside each box goes a label with count times face value. When the count is unusable, the same label reads "Whole number only", so the explanation appears exactly where the mistake is. For 2.5 in the 100 box the row shows that text, the total reads "Total: -", and OK does not accept. For 3 in the 20 box and 4 in the 0.25 box the rows come to 60 and 1.00, and the total is 61.00, as it is now.

For reading a count I want one definition that the row labels, the total and OK all share, so they can never disagree. TryGetCount trims the text, treats an empty box as zero, and otherwise uses int.TryParse with NumberStyles.None, which allows digits and nothing else. Empty has to be zero because people clear the initial "0" before typing, and a warning flashing up at that moment would be noise. It also suits a cashier who simply leaves a denomination blank.

NumberStyles.None is deliberately strict. Allowing thousands separators would let "2,5" parse as 25 under cultures that group with a comma, which is precisely the kind of quiet misreading I want to avoid. The price is that "1,000" and "3.00" are now refused even though they could be understood. For a count of coins, asking for 1000 or 3 is reasonable, and the row says what is expected. A number too large for an int fails the same way, and no drawer holds that many pieces.

One alternative is to filter keystrokes or put a numeric mask on the TextEdit controls. That would stop most bad input earlier, but it depends on editor settings that behave differently for pasting and clearing, and it would still leave the row amounts to be written. Another is to round or clamp the count inside Total. I reject that because it replaces what the user typed with a guess about money, and the user would have no reason to notice.

I also considered disabling the OK button while any count is bad. A greyed button does not say which of ten boxes is at fault, and pressing Enter would probably just do nothing. Leaving OK enabled and having buttonOk_Click move the focus to the first bad box, with its text selected, gives the user the next step directly. The return happens before mResult is touched, so a refused OK leaves the result not accepted, and the prompt stays open because Close is not reached.

The handler should refresh every row instead of only its own. Capturing the loop variable i in the anonymous delegate would be a trap: all the delegates would share the one variable of the for loop, and by the time anyone types it would be past the end of the arrays. ShowAmounts walks all the rows and needs no index from the caller, and for ten labels the cost is nothing. It also keeps the total in step, since that depends on all the rows anyway.

Construction order matters a little. The box text is set to "0" before TextChanged is attached, so ShowAmounts cannot run while the form is half built, and I keep it that way. Each new label therefore gets its initial zero directly, through the same cConvert.ToString(0M) form. The label shares the 26 pixel row step, at a horizontal position of 172, which should fall to the right of the box; how the warning text fits there at larger font settings is worth a look on screen.

For callers very little moves. Form1 assigns the outcome of ShowForm to lOpenAmount, and that call and its type are untouched. With plain whole counts the amount handed back is the same product and sum as before. Total skips a row it cannot read, but that partial sum never reaches anyone: the label shows a dash in that state and OK returns early. An all-zero count still passes, because zero is a valid count and nothing tests the total itself.

A test should pin down the boundary between usable and unusable counts: "0", "", " 3 " and "1000" are good, while "2.5", "-1", "1,000" and "abc" are not. It should check that one bad row leaves the other rows' amounts correct while the total shows a dash, and that correcting the count brings the total back. For OK it should confirm that a bad count leaves Accepted unset with the form still open, and that a second press after the correction accepts the full amount.

@@ -1,11 +1,13 @@
 /*
- * Builds one count box for each denomination in mDenominations, from highest to lowest, and
- * recomputes the total from every box whenever any of them changes. OK stores that total in
- * mResult and marks it accepted. Cancel or closing the window leaves mResult as it was created.
+ * Builds one count box for each denomination in mDenominations, from highest to lowest, with the
+ * amount that row comes to beside it. All the amounts and the total are recomputed whenever any
+ * box changes. OK stores the total in mResult and marks it accepted, but only when every count is
+ * a whole number. Cancel or closing the window leaves mResult as it was created.
  * ShowForm reads mResult back after the modal dialog returns. The layout grows with the number of
  * denominations: each row is 26 pixels tall, and the total and buttons sit below the last row.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -13,12 +15,17 @@
 {
     /// <summary>
     /// Opening count of the cash drawer: the number of each note and coin, totalled as they are
-    /// typed. OK accepts the total (zero included) as the drawer's opening amount.
+    /// typed. OK accepts the total (zero included) as the drawer's opening amount, once every
+    /// count is a whole number.
     /// </summary>
     public class xCashDrawerCountPrompt : XtraForm
     {
         private static readonly decimal[] mDenominations = new decimal[] { 100M, 50M, 20M, 10M, 5M, 1M, 0.25M, 0.10M, 0.05M, 0.01M };
         private TextEdit[] textCounts;
+        /// <summary>
+        /// What each row comes to, or a warning when its count cannot be used.
+        /// </summary>
+        private LabelControl[] labelAmounts;
         private LabelControl labelTotal;
         /// <summary>
         /// This result is what ShowForm returns. Only buttonOk_Click fills it in.
@@ -36,6 +43,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
 
             textCounts = new TextEdit[mDenominations.Length];
+            labelAmounts = new LabelControl[mDenominations.Length];
             for (int i = 0; i < mDenominations.Length; i++)
             {
                 LabelControl lLabel = new LabelControl();
@@ -47,11 +55,15 @@
                 // The text is set before TextChanged is hooked up, so the handler never runs while
                 // labelTotal is still null. Every later change happens after labelTotal exists.
                 textCounts[i].Text = "0";
-                // Every box recomputes the full Total, not just its own line, so the label always
-                // shows the sum of all the counts.
-                textCounts[i].TextChanged += delegate (object sender, EventArgs e) { labelTotal.Text = "Total: " + cConvert.ToString(Total); };
+                labelAmounts[i] = new LabelControl();
+                labelAmounts[i].Location = new System.Drawing.Point(172, 15 + i * 26);
+                labelAmounts[i].Text = cConvert.ToString(0M);
+                // Every box refreshes all the rows and the total, not just its own line. The
+                // handler must not use i, which is past the last row by the time it runs.
+                textCounts[i].TextChanged += delegate (object sender, EventArgs e) { ShowAmounts(); };
                 this.Controls.Add(lLabel);
                 this.Controls.Add(textCounts[i]);
+                this.Controls.Add(labelAmounts[i]);
             } //for
 
             // The rows end at 12 + 9 × 26 + 20 = 266, so the buttons at 280 sit just below the
@@ -101,14 +113,75 @@
                 // For example, 3 in the 20 box and 4 in the 0.25 box give 60 + 1.00 = 61.00.
                 decimal lTotal = 0;
                 for (int i = 0; i < mDenominations.Length; i++)
-                    lTotal += cConvert.ToDecimal(textCounts[i].Text) * mDenominations[i];
+                {
+                    // A count that cannot be used adds nothing. Such a total is never shown or
+                    // accepted.
+                    int lCount;
+                    if (TryGetCount(i, out lCount))
+                        lTotal += lCount * mDenominations[i];
+                } //for
 
                 return lTotal;
             }
         }
 
+        /// <summary>
+        /// Reads the count typed in one row. An empty box is zero. Returns false for anything
+        /// but plain digits, such as a fraction, a sign or a thousands separator.
+        /// </summary>
+        private bool TryGetCount(int vRow, out int rCount)
+        {
+            rCount = 0;
+            string lText = textCounts[vRow].Text.Trim();
+            if (lText.Length == 0)
+                return true;
+
+            return int.TryParse(lText, NumberStyles.None, CultureInfo.CurrentCulture, out rCount);
+        }
+
+        /// <summary>
+        /// Returns the first row whose count cannot be used, or -1 when all of them are good.
+        /// </summary>
+        private int FindBadRow()
+        {
+            for (int i = 0; i < mDenominations.Length; i++)
+            {
+                int lCount;
+                if (!TryGetCount(i, out lCount))
+                    return i;
+            } //for
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows what every row comes to, and the total when all the counts are good.
+        /// </summary>
+        private void ShowAmounts()
+        {
+            for (int i = 0; i < mDenominations.Length; i++)
+            {
+                int lCount;
+                if (TryGetCount(i, out lCount))
+                    labelAmounts[i].Text = cConvert.ToString(lCount * mDenominations[i]);
+                else
+                    labelAmounts[i].Text = "Whole number only";
+            } //for
+
+            labelTotal.Text = "Total: " + (FindBadRow() < 0 ? cConvert.ToString(Total) : "-");
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // A bad count keeps the form open, with that box ready to be typed over.
+            int lBadRow = FindBadRow();
+            if (lBadRow >= 0)
+            {
+                textCounts[lBadRow].Focus();
+                textCounts[lBadRow].SelectAll();
+                return;
+            }
+
             // A total of zero is still accepted.
             mResult.Amount = Total;
             mResult.Accepted = true;
